The support code for the main screen tests says the same things more than once. Listening to the game's log is set up and taken down by hand in two classes, and in the start the listener stays attached if building the scene or entering the game throws. The text that marks a sent message is spelled twice in one line, and a tap with its wait of 150 frames is written out twice. State each of these once, and always end the listening. The tests' helpers, recorded lists, frame limits and failure messages must stay as they are.

There are three small repetitions here, and they share a cause: each helper spells out a convention of the game for itself. One is how to listen to the log, one is how a sent message looks in that log, and one is what a tap is and how long a test waits for its effect. When such a convention changes, someone has to find every copy, and a missed copy shows up as a puzzling test failure rather than as a compile error.

The log is the most interesting of the three. MainScreen builds a delegate, adds it to Application.logMessageReceived, builds the start scene, runs until the finished line appears, enters the game, and then removes the delegate. MainScreenTests does the same pairing across its constructor and its Dispose. In the start the removal is an ordinary statement after the work, so if Program.BuildStartScene, Program.RunUntil or Program.EnterGame throws, it is never reached and the delegate stays on a static event for whatever runs next in the process.

The harm of that leftover is modest, because the delegate only sets a captured local. It is still the wrong shape: the lifetime of the listener ought to be bound to the start that needs it. A try and finally in the constructor would cure the leak, but it would leave the pairing written out in both classes. A small disposable that subscribes when it is made and unsubscribes when it is disposed serves both, with a using block in the start and a field in the test base. I call it LogWatch.

I consider letting LogWatch do more, such as collecting exceptions and message ids itself, so that both classes share one handler. I decide against it. The start only cares about the finished line, and a shared handler would make it parse message ids during login, which it does not do today and which could fail in a new way. Taking an Application.LogCallback keeps each class's interpretation of the log where it is now.

In MainScreen the variable shown has to be declared before the using block, since the assertion stays after it. The compiler accepts that, because shown is assigned at the end of the block on every path that reaches the assertion. The order on the normal path is unchanged: subscribe, build the scene, run up to 3000 frames, enter the game with 900, unsubscribe, then assert. If the scene never finishes, shown is false and the message is still that the main screen did not show. Only the throwing path differs, and there the exception still travels on, with the listener gone.

In MainScreenTests the lists exceptions_ and sent_ must keep their names and types, because the derived test classes probably read them directly. Both are created by field initialisers, so they exist before the constructor body subscribes. Dispose stays public and non-virtual, since TownTests has a Dispose of its own and I do not want to alter how the two relate. It now only passes the call on to the watch.

The sent-message line tests for the prefix and then measures the same literal again to cut it off. If only one of the two spellings changes, either nothing is recorded or the cut lands in the wrong place. With a single constant the two cannot drift. For a log line of "send message: 1203", today's code matches, skips 14 characters, parses "1203" and adds 1203 to sent_; with the constant the same steps give the same 1203. A line such as "loading scene" matches in neither case and adds nothing. I keep the plain StartsWith call so that the matching rule itself does not move.

Tap and TapBuilding differ only in how they find the object and in what the failure message calls it. Both send OnClick through UICamera.Notify and both assert that the condition holds within 150 frames. A private TapObject taking the object, its description and the condition covers both. Making TapBuilding call Tap is not an option, since Tap wants a Panel and a widget name and a building has neither.

The messages need care, because they are what someone reads when a test fails. A tap on "hit_close" whose condition never holds fails today with "after tapping hit_close", and it still does when TapObject joins its opening words to the widget name. A building passes "the building", which yields "after tapping the building" exactly as before. Tests call both helpers widely with a lambda as the last argument, so their signatures stay as they are, and the object is still looked up before the click is delivered.

No new test case is needed for the refactoring itself, as every test that starts from the main screen goes through these helpers. What those tests should continue to pin down is that sent ids arrive in sent_ as numbers, that exceptions logged during a test land in exceptions_, and that a tap without effect fails with its own message. The unsubscribing on a failed start is best checked by reading, because provoking it would need a start that breaks on purpose.

@@ -7,6 +7,26 @@
 using DorneLix.UI;
 using UnityEngine;
 using Xunit;
+
+/// <summary>
+/// Listens to the game's log from when it is made until it is disposed, so that no listener outlives the start or the
+/// test it belongs to.
+/// </summary>
+sealed class LogWatch : IDisposable
+{
+    readonly Application.LogCallback onLog_;
+
+    public LogWatch(Application.LogCallback onLog)
+    {
+        onLog_ = onLog;
+        Application.logMessageReceived += onLog_;
+    }
+
+    public void Dispose()
+    {
+        Application.logMessageReceived -= onLog_;
+    }
+}
 
 /// <summary>
 /// One start for the menu's screens, as the host runs it: the shipped data, the update server and the game server
@@ -22,11 +42,12 @@
         TestProcess.StartAfresh();
         updateServer_ = TestProcess.ServeUpdateServer();
         bool finished = false;
-        Application.LogCallback onLog = (condition, stack, type) => finished |= condition.StartsWith("Finished, Has Error:False");
-        Application.logMessageReceived += onLog;
-        Program.BuildStartScene();
-        bool shown = Program.RunUntil(() => finished, 3000) && Program.EnterGame(900);
-        Application.logMessageReceived -= onLog;
+        bool shown;
+        using (new LogWatch((condition, stack, type) => finished |= condition.StartsWith("Finished, Has Error:False")))
+        {
+            Program.BuildStartScene();
+            shown = Program.RunUntil(() => finished, 3000) && Program.EnterGame(900);
+        }
         Assert.True(shown, "the main screen did not show");
     }
 
@@ -48,21 +69,24 @@
     protected readonly List<string> exceptions_ = new List<string>();
     // The ids of the messages the client sent, as it logs them.
     protected readonly List<int> sent_ = new List<int>();
+    // What the client logs before the id of a message it sends.
+    const string SentPrefix = "send message: ";
+    readonly LogWatch log_;
 
     protected MainScreenTests(MainScreen start)
     {
-        Application.logMessageReceived += OnLog;
+        log_ = new LogWatch(OnLog);
     }
 
     public void Dispose()
     {
-        Application.logMessageReceived -= OnLog;
+        log_.Dispose();
     }
 
     void OnLog(string condition, string stack, LogType type)
     {
         if (type == LogType.Exception) exceptions_.Add(condition + "\n" + stack);
-        if (condition.StartsWith("send message: ")) sent_.Add(int.Parse(condition.Substring("send message: ".Length)));
+        if (condition.StartsWith(SentPrefix)) sent_.Add(int.Parse(condition.Substring(SentPrefix.Length)));
     }
 
     protected static Type TypeOf(string panel) { return PanelCollection.Instance.PanelType(panel); }
@@ -72,10 +96,16 @@
     protected static bool Visible(string panel) { return UIManager.Instance.IsPanelVisible(TypeOf(panel)); }
 
     /// <summary>A tap as NGUI's camera delivers it, then the frames until the condition holds.</summary>
+    static void TapObject(GameObject target, string what, Func<bool> then)
+    {
+        UICamera.Notify(target, "OnClick", null);
+        Assert.True(Program.RunUntil(then, 150), "after tapping " + what);
+    }
+
+    /// <summary>A tap on a widget of the panel, then the frames until the condition holds.</summary>
     protected static void Tap(Panel panel, string widget, Func<bool> then)
     {
-        UICamera.Notify(panel.WidgetObject(widget), "OnClick", null);
-        Assert.True(Program.RunUntil(then, 150), "after tapping " + widget);
+        TapObject(panel.WidgetObject(widget), widget, then);
     }
 
     /// <summary>The main screen as it is now (the game unloads it while the line-up shows, and loads it again).</summary>
@@ -94,8 +124,7 @@
     /// <summary>A tap on a building of the main scene (MainSceneObjects), then the frames until the condition holds.</summary>
     protected static void TapBuilding(Func<MainSceneObjects, Component> building, Func<bool> then)
     {
-        UICamera.Notify(building(MainSceneObjects.Instance).gameObject, "OnClick", null);
-        Assert.True(Program.RunUntil(then, 150), "after tapping the building");
+        TapObject(building(MainSceneObjects.Instance).gameObject, "the building", then);
     }
 
     /// <summary>Whether the notice line shows the text.</summary>
